In the identity system table, a failed row that carries a status code but no error text shows an empty Message, so the status code is lost and the row looks like a success. Message should show the status code for such rows, from cached results and LastResultInfo alike.

Both paths that build rows read an error message and a status code once the Success check fails, but they write Message only when KeywordHelper.Qk does not hold for the error message. The status code matters only inside that condition. A failed row with a usable code and no text therefore has its code read and then dropped, although the code is often the one clue to what went wrong.

I want Message written whenever either value is usable. Take a failed row with status code 404 and an error message for which Qk holds, probably an empty one: today Message is left unset, and afterwards it reads 404. With code 404 and the text Not found, the result is 404:Not found before and after. An error message without a usable status code still gives FAILED, as the existing comment states; changing that text is a separate question.

A failed row with neither value is the delicate case. Writing FAILED there is tempting, but in the cached path the check is given false as its second argument, which is probably the fallback for a missing Success field. Rows that simply lack that field could then be labelled as failures with no evidence. I leave Message unset when Qk holds for both values, so only rows with something to report change.

The text is composed identically in two places, and a third outcome would make the nested conditional harder to keep in step. I prefer one private helper that both paths call, with the decision to write anything kept beside each call. The comment above the cached loop says an error message is required, so it has to change as well. Tests should cover the four combinations of code and text on each path, plus a successful row carrying a status code, which must still get no Message. The table is created elsewhere with no arguments, and that is unaffected.

@@ -29,9 +29,10 @@
  if(statement.GetKind() == ParameterKind.UPSERT) { operation = "UPSERTED"; } } } }; }
  // Id is read from the key column, or from a field named Id when KeywordHelper.Qk holds for the
  // key column name. Message is set only for rows whose Success value fails the check and that
- // carry an error message. A status code of 404 with the message Not found gives 404:Not found,
- // and FAILED is used instead when Qk holds for the status code.
- ; if (!ReferenceEquals(results, null)) { foreach (IValueTree result in results) { RowValues values = new RowValues(columns.Length);  values.M(columns.Length);  values.R(IdColumn, result.tH(KeywordHelper.Qk(keyColumn) ? "Id" : keyColumn));  values.R(BatchColumn, batch);  values.R(OperationColumn, operation); if (!(KeywordHelper.nT(result.tH("Success"), false))) { string errorMessage = result.tH("ErrorMessage"); string statusCode = result.tH("ErrorStatusCode"); if (!(KeywordHelper.Qk(errorMessage))) { string message = KeywordHelper.Qk(statusCode) ? "FAILED" : (statusCode + (":" + errorMessage));  values.R(MessageColumn, message); }; }
+ // carry an error message or a status code. A status code of 404 with the message Not found gives
+ // 404:Not found, the status code 404 without a message gives 404, and FAILED is used instead when
+ // Qk holds for the status code.
+ ; if (!ReferenceEquals(results, null)) { foreach (IValueTree result in results) { RowValues values = new RowValues(columns.Length);  values.M(columns.Length);  values.R(IdColumn, result.tH(KeywordHelper.Qk(keyColumn) ? "Id" : keyColumn));  values.R(BatchColumn, batch);  values.R(OperationColumn, operation); if (!(KeywordHelper.nT(result.tH("Success"), false))) { string errorMessage = result.tH("ErrorMessage"); string statusCode = result.tH("ErrorStatusCode"); if (!(KeywordHelper.Qk(errorMessage) && KeywordHelper.Qk(statusCode))) { string message = FormatFailureMessage(statusCode, errorMessage);  values.R(MessageColumn, message); }; }
  // This branch runs only when the cache has no result rows. If opening LastResultInfo throws,
  // whatever was already opened is closed or detached and the still-empty list is returned.
  IValueTree row = new DataRowWrapper(new RowSource("", new RowOptions(false, columnIndex, values, null)), true);  rows.Add(row); } } else { IRowSet rowSet = null; DbSession session = connection.GetCommandBuilder(); IDocumentContext document = null; ColumnSet resultColumns; try { ClientInfo table = new ClientInfo("LastResultInfo");  document = session.O(table); ProviderContext executor = session.M(table);  rowSet = executor.VI(document, null, 0); resultColumns = new ColumnSet(rowSet.GetColumns()); } catch (System.Exception) { if (!ReferenceEquals(rowSet, null)) { rowSet.CloseSource(); }
@@ -39,7 +40,7 @@
  return rows; }
  // Column ordinals are looked up by name once, before the loop. With no key column name the key
  // ordinal is -1, so Id is left unset on every row.
- try { int successOrdinal = resultColumns.A("Success", null); int statusCodeOrdinal = resultColumns.A("ErrorStatusCode", null); int errorMessageOrdinal = resultColumns.A("ErrorMessage", null); int keyOrdinal = KeywordHelper.Qk(keyColumn) ? -1 : resultColumns.A(keyColumn, null); while (rowSet.MoveNext()) { RowValues values = new RowValues(columns.Length);  values.M(columns.Length); if (keyOrdinal > (-1)) { values.R(IdColumn, ((string)rowSet.GetValueAs(keyOrdinal, 16)));}  values.R(BatchColumn, batch);  values.R(OperationColumn, operation); if (!((bool)rowSet.GetValueAs(successOrdinal, 3))) { string errorMessage = ((string)rowSet.GetValueAs(errorMessageOrdinal, 16)); string statusCode = ((string)rowSet.GetValueAs(statusCodeOrdinal, 16)); if (!(KeywordHelper.Qk(errorMessage))) { string message = KeywordHelper.Qk(statusCode) ? "FAILED" : (statusCode + (":" + errorMessage));  values.R(MessageColumn, message); }; }
+ try { int successOrdinal = resultColumns.A("Success", null); int statusCodeOrdinal = resultColumns.A("ErrorStatusCode", null); int errorMessageOrdinal = resultColumns.A("ErrorMessage", null); int keyOrdinal = KeywordHelper.Qk(keyColumn) ? -1 : resultColumns.A(keyColumn, null); while (rowSet.MoveNext()) { RowValues values = new RowValues(columns.Length);  values.M(columns.Length); if (keyOrdinal > (-1)) { values.R(IdColumn, ((string)rowSet.GetValueAs(keyOrdinal, 16)));}  values.R(BatchColumn, batch);  values.R(OperationColumn, operation); if (!((bool)rowSet.GetValueAs(successOrdinal, 3))) { string errorMessage = ((string)rowSet.GetValueAs(errorMessageOrdinal, 16)); string statusCode = ((string)rowSet.GetValueAs(statusCodeOrdinal, 16)); if (!(KeywordHelper.Qk(errorMessage) && KeywordHelper.Qk(statusCode))) { string message = FormatFailureMessage(statusCode, errorMessage);  values.R(MessageColumn, message); }; }
  // The finally block closes the row set, ignoring any error from that, and detaches the document,
  // so both are released whether reading succeeds or throws.
  IValueTree row = new DataRowWrapper(new RowSource("", new RowOptions(false, columnIndex, values, null)), true);  rows.Add(row); } } finally { try { rowSet.CloseSource(); } catch (System.Exception) {} if (!ReferenceEquals(document, null)) { document.Detach(); } } }
@@ -53,6 +54,14 @@
  } } catch (System.Exception) {}
  return columnName; }
  /// <summary>
+ /// Builds the Message text of a failed row: FAILED when Qk holds for the status code, the status
+ /// code alone when Qk holds only for the error message, and otherwise both joined by a colon.
+ /// BuildRows calls it only when at least one of the two values is usable.
+ /// </summary>
+ private static string FormatFailureMessage(string statusCode, string errorMessage) {
+ if (KeywordHelper.Qk(statusCode)) { return "FAILED"; }
+ return KeywordHelper.Qk(errorMessage) ? statusCode : (statusCode + (":" + errorMessage)); }
+ /// <summary>
  /// These are fixed slot indexes into columns, shared by the constructor and BuildRows; they must
  /// stay distinct and below FixedColumnCount.
  /// </summary>
